A tavern card that is refreshed or given different content can keep parts of what it showed before. A finished quest still draws "done" in the boosted time style, a quest whose hero has no customer leaves the quest panel up, and quest reward items survive shutdown. Make the card's look depend only on what it holds now. Unknown cards should show no quest panel, floor rewards, reward panel or hero portrait, though locked adventures keep their location picture. Finished quests should use the normal time style. Which cards can be selected must not change.

The card has three real conditions: the player does not know it yet, the player can pick it, or it is a quest already behind them. The present code never says so. Each branch of OnUpdateUI sets its own handful of SetActive calls, colours and the button flag, and whatever a branch forgets keeps the value from the last refresh. That is the cause of the leftovers, so I want one place that turns a condition into a complete layout.

The clearest gap is between the two ways a quest ends up unknown. When Story is below the quest index, the code greys the background, shows unknownText, hides questContent, hides questPanel and disables the button. When no customer matches the hero, it does all of that except hiding questPanel. The author evidently thought questPanel worth hiding separately from questContent, so the second branch looks like an omission and not a choice.

Take a card that shows a selectable quest and is then bound to one whose hero has no customer. Today the first refresh leaves questPanel active, and the second sets the background to disabledColor, turns unknownText on, turns questContent off and disables the button, with questPanel still active. Under the new lines the second refresh applies the unknown layout, where questPanel is active only for a known quest, so it goes off with everything else.

The other leftover needs no rebinding at all. Say Story is 3, the quest index is 3, the duration is 600 seconds and the reduction is 0.25. The card shows 450 seconds in boostedMaterial. Story then becomes 4 and the same card refreshes: today the done branch replaces the text with the "done" string but never touches fontSharedMaterial, so a word that is not a duration is still styled as a reduced one. The new done branch sets unboostedMaterial beside the text.

The third gap is the cloned reward items. Shutdown walks the floor containers and destroys their children, but it does not touch questRewardContent, which is only emptied when a known quest is drawn. A quest card that shuts down while showing an item or recipe therefore keeps its clone. Similarly, a card that turns into a locked adventure never reaches the floor loop, so floor items cloned earlier stay in their containers.

I put the clearing into ClearRewards, which empties all floor containers and questRewardContent, and call it from Shutdown and at the top of OnUpdateUI. The clears inside the floor loop and just before the quest reward switch then have nothing left to do, so they go. Repeated refreshes still cannot stack duplicates, because every refresh starts from empty containers, including those that end in an unknown card.

For the layout I add a small private enum, CardState, with Unknown, Available and Done, and a method ApplyCardState that writes every toggle, both colours and the button flag each time. Nothing in it is skipped for any state, which is the property that matters: after the call, no panel can hold a value from an earlier refresh. The branches keep what is theirs, namely texts, sprites and reward contents.

I considered simply adding the missing lines to each branch. It would fix these cases, but it leaves several lists of toggles to keep in step, which is how they drifted apart. I also considered resetting the card to unknown at the start and then reopening it, but switching panels off and on at every refresh could trigger enable and disable work in the child controls. Applying the final state once avoids that.

Timing within the refresh matters too. I call ApplyCardState before the reward items are cloned, not at the end, so that on selectable cards clones are still parented into panels that are already active, as they are now. The picture is still requested before the layout is applied, in both the adventure and the quest branch. On selectable cards that keeps any assumption the item controls or the loader make about active parents where it is today.

Unknown cards need a decision about the pieces nobody sets at present. A locked adventure currently has adventurePanel on, and neither kind of unknown card touches questRewardPanel or questImage. I hide the adventure and reward panels, since an unknown card has nothing truthful to put there. The portrait goes for unknown quests, because no texture is loaded for them and anything visible would belong to a previous quest.

The location picture is the exception. The adventure branch calls LoadAsync with the adventure uid before it checks whether the adventure is unlocked, so the picture shown on a locked card is the right one and may well be meant to be seen. Hence questImage is active when the card is an adventure or is available. That also corrects the opposite leftover, where a finished quest hides the image and a locked adventure drawn next never brings it back.

Selection must come out exactly as before. The button is enabled for an unlocked adventure and for the quest whose index equals Story, and disabled for finished, future and customerless quests. With available as the only condition on selectionButton.enabled, Story 3 gives index 2 disabled, index 3 enabled and index 4 disabled, the same as now. The quest branch computes the state once and reuses it for the time text, so the layout and the text cannot disagree.

I leave the object name alone. Adventure cards are renamed from their uid, while the existing play tests click TavernCardControl/selectionButton after opening a hero, so names are something tests address and not part of the layout. The public fields also stay as they are, since they are presumably wired in a prefab. The one assumption to check there is that questRewardContent is assigned on every card, because it is now cleared for adventures as well.

A test should drive one card instance through sequences, since a fresh card hides most of this. I would go from an available quest to one without a customer and check questPanel is off; from a boosted quest to its finished form and check the material is unboostedMaterial; from a finished quest to a locked adventure and check that the picture is on and the button off; and shut down a card showing an item reward, expecting questRewardContent to be empty once destruction has taken effect.

@@ -88,18 +88,16 @@
         {
             base.Shutdown();
             selectionButton.onClick.RemoveListener(OnSelection);
-            // The loop runs over floors 1 to the max, offset by one, and clears every cloned
-            // reward item so no item controls outlive the card.
-            for (int i = 1; i <= Quest.MAX_ADVENTURE_FLOORS; ++i)
-            {
-                Utils.DestroyChildren(adventureRewardsContent[i - 1]);
-            }
+            // Clears every cloned reward item so no item controls outlive the card.
+            ClearRewards();
         }
 
         protected override void OnUpdateUI()
         {
-            background.color = Color.white;
-            unknownText.color = disabledColor;
+            // The card may have shown something else before, so its old reward clones go first.
+            // Each branch below then applies exactly one CardState for the whole layout.
+            ClearRewards();
+
             // A fraction of the duration to remove, where 0 means no boost. If several active
             // boosts carry QuestTime, the last one visited replaces the earlier ones rather than
             // adding to them. For example, a val of 0.25 on a 600 s duration shows 450 s.
@@ -119,9 +117,6 @@
             {
                 questImage.LoadAsync(adventureData.uid);
 
-                questPanel.gameObject.SetActive(false);
-                adventurePanel.gameObject.SetActive(true);
-
                 // Holds the uids of adventures the user has unlocked. Any adventure not in this
                 // list is drawn as an unknown, greyed card.
                 var adventures = Game.instance.user.Modifier.value["adventures"] as List<object>;
@@ -129,12 +124,7 @@
                 gameObject.name = adventureData.uid + "Card";
                 if (adventures.Contains(adventureData.uid))
                 {
-
-                    unknownText.gameObject.SetActive(false);
-                    questContent.gameObject.SetActive(true);
-                    questRewardPanel.gameObject.SetActive(true);
-                    questImage.gameObject.SetActive(true);
-                    selectionButton.enabled = true;
+                    ApplyCardState(CardState.Available);
                     questName.text = adventureData.name;
                     // The duration is in seconds and is scaled by the remaining fraction, for
                     // example 1200 s × (1 − 0.1) = 1080 s.
@@ -149,9 +139,6 @@
                     long val = (long)Game.instance.user.Modifier.value[adventureData.uid + "_max_floor"];
                     for (int i = 1; i <= Quest.MAX_ADVENTURE_FLOORS; ++i)
                     {
-                        // Clears the slot before filling it, so repeated UI updates do not stack
-                        // duplicate item clones.
-                        Utils.DestroyChildren(adventureRewardsContent[i - 1]);
                         if (i <= val)
                         {
                             AdventureRewardData rewardData = Game.instance.data.FindAdventureRewardData(adventureData.uid, i);
@@ -210,15 +197,11 @@
                 {
                     // A locked adventure gets a greyed background, shows the unknown text and
                     // cannot be selected.
-                    background.color = disabledColor;
-                    unknownText.gameObject.SetActive(true);
-                    questContent.gameObject.SetActive(false);
-                    selectionButton.enabled = false;
+                    ApplyCardState(CardState.Unknown);
                 }
             }
             else
             {
-                adventurePanel.gameObject.SetActive(false);
                 // Reaching this branch means data is not an AdventureData, so it is treated as a
                 // quest and its hero uid is resolved to the user's customer.
                 var customer = Game.instance.user.FindCustomerByUid(questData.hero);
@@ -233,11 +216,8 @@
                         // unknown.
                         questImage.LoadAsync(customer.headTextureName);
 
-                        unknownText.gameObject.SetActive(false);
-                        questContent.gameObject.SetActive(true);
-                        questPanel.gameObject.SetActive(true);
-                        questRewardPanel.gameObject.SetActive(true);
-                        questImage.gameObject.SetActive(true);
+                        var state = customer.Story == questData.index ? CardState.Available : CardState.Done;
+                        ApplyCardState(state);
                         questName.text = Game.instance.text.GetQuestsText(questData);
                         questLevel.text = questData.level.ToString();
                         // Red marks a quest above the customer's current level, but selectability
@@ -251,8 +231,6 @@
                         // As with adventures, the image is used only for gold or gems, and the
                         // quantity text is cleared first so unmatched types show none.
                         questReward.gameObject.SetActive(reward.type == QuestRewardData.Type.Gold || reward.type == QuestRewardData.Type.Gems);
-                        // Removes the previous item clone before a new one may be added below.
-                        Utils.DestroyChildren(questRewardContent);
 
                         switch (reward.type)
                         {
@@ -298,10 +276,8 @@
 
                         // Only the quest whose index equals Story is actionable. Lower indices
                         // fall through to the done state.
-                        if (customer.Story == questData.index) // is the next one to unlock?
-                        {
-                            selectionButton.enabled = true;
-
+                        if (state == CardState.Available) // is the next one to unlock?
+                        {
                             TimeSpan ts = TimeSpan.FromSeconds((double)(questData.duration * (1.0f - timeReduction)));
                             questTime.text = Utils.FormatTimeSpan(ts);
                             questTime.fontSharedMaterial = timeReduction != 0.0f ? boostedMaterial : unboostedMaterial;
@@ -309,38 +285,75 @@
                         }
                         else // already done
                         {
-                            selectionButton.enabled = false;
-
-                            // A finished quest replaces its time with the "done" text and hides
-                            // its reward and portrait.
+                            // A finished quest replaces its time with the "done" text, which is not
+                            // a duration and so never carries the boosted look.
                             questTime.text = Game.instance.text.GetText("done");
-                            background.color = disabledColor;
-                            questRewardPanel.gameObject.SetActive(false);
-                            questImage.gameObject.SetActive(false);
+                            questTime.fontSharedMaterial = unboostedMaterial;
                         }
                     }
                     else
                     {
                         // Story is below the quest index here, so a future quest is hidden behind
                         // the unknown text.
-                        background.color = disabledColor;
-                        unknownText.gameObject.SetActive(true);
-                        questContent.gameObject.SetActive(false);
-                        questPanel.gameObject.SetActive(false);
-                        selectionButton.enabled = false;
+                        ApplyCardState(CardState.Unknown);
                     }
                 }
                 else
                 {
                     // A hero uid with no matching customer is shown as locked.
-                    background.color = disabledColor;
-                    unknownText.gameObject.SetActive(true);
-                    questContent.gameObject.SetActive(false);
-                    selectionButton.enabled = false;
-                }
-            }
-
-
+                    ApplyCardState(CardState.Unknown);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Unknown cards are locked or still ahead in the story, Available cards can be selected,
+        /// and Done is only reached by quests the customer has finished.
+        /// </summary>
+        private enum CardState
+        {
+            Unknown,
+            Available,
+            Done
+        }
+
+        /// <summary>
+        /// Sets every panel, the card colours and the selection button for the given state.
+        /// Nothing is skipped for any state, so no value from an earlier refresh can remain.
+        /// </summary>
+        private void ApplyCardState(CardState state)
+        {
+            bool isAdventure = adventureData != null;
+            bool known = state != CardState.Unknown;
+            bool available = state == CardState.Available;
+
+            background.color = available ? Color.white : disabledColor;
+            unknownText.color = disabledColor;
+            selectionButton.enabled = available;
+
+            unknownText.gameObject.SetActive(!known);
+            questContent.gameObject.SetActive(known);
+            adventurePanel.gameObject.SetActive(isAdventure && known);
+            questPanel.gameObject.SetActive(!isAdventure && known);
+            questRewardPanel.gameObject.SetActive(available);
+            // A locked adventure still loads its own location picture. An unknown quest loads no
+            // portrait, so the image could only show a previous one.
+            questImage.gameObject.SetActive(isAdventure || available);
+        }
+
+        /// <summary>
+        /// Destroys the cloned reward items of both layouts, whichever one is in use.
+        /// </summary>
+        private void ClearRewards()
+        {
+            // Floors run from 1 to the max, offset by one in the array.
+            for (int i = 1; i <= Quest.MAX_ADVENTURE_FLOORS; ++i)
+            {
+                Utils.DestroyChildren(adventureRewardsContent[i - 1]);
+            }
+            Utils.DestroyChildren(questRewardContent);
         }
 
         void OnSelection()
